Reordering a pick list today means retyping display order numbers by hand, since the row command handler only knows how to delete. Users should be able to shift an element one place up or down from its own row, through row buttons with the command names MoveUp and MoveDown. Other unsaved typing in the rows must survive, and moving past either end should leave the order alone.

The handler for row commands tests for one name, DeleteItem, so a row button carrying any other command name has no effect there. The only route to a new order is the DisplayOrder text box on each row, and moving one element by a single place takes two matching edits: the row itself and the row it trades places with. That is fiddly for such a common adjustment, and it is easy to leave two rows with the same number.

I want a move to be exactly that pair of edits, done for the user. The handler finds the neighbour of the clicked row, exchanges the text of the two DisplayOrder boxes, then calls Save and rebinds the list. Save should pick the new numbers up as if they had been typed, together with whatever else was changed in the rows. The alternative is to save first, as the new and delete commands do, and then change order values on the entity's elements. That would need a second pass of the order recomputation and more knowledge of how the entity keeps its order, so I prefer to swap first and save after. The header comment and the handler's summary both describe the commands, so they have to mention the moves too.

Take three rows whose boxes hold 1, 2 and 3. MoveUp on the third row matches nothing at present, so the handler leaves 1, 2, 3. With the new branch the boxes hold 1, 3, 2 when Save runs, and the third element should come back in second place once the list is rebound. MoveUp on the first row gives a target index of -1, and MoveDown on the last gives 3, which equals the row count. Both fall outside the range, so no text is swapped, but the save and rebind still happen and typed edits are kept.

The neighbour is the adjacent row as displayed, not the one with the nearest typed number. If someone has already typed a new number in a box and then presses a move button, that typed number takes part in the swap. Two adjacent boxes with identical text swap to the same state, so that move changes nothing. I accept this, because renumbering every row by position would throw away numbers the user has just typed. The row template also needs buttons with the two command names before anyone can use this, and that markup is separate work.

A test should pin down a move in each direction from a middle row, both ends, and a move made while another row has an unsaved name, which must survive. It should also confirm that DeleteItem still removes the clicked element, since its check now follows the move check.

@@ -4,8 +4,9 @@
  * display order. Validate builds one list from the on-screen rows plus any entity elements that
  * have no row. It reports empty names, values with more than three decimals, duplicate values and
  * case-insensitive duplicate names. The new and delete commands save the current rows before
- * changing and rebinding the list, and OnPreRender does the same save and rebind when no bind
- * happened during the request.
+ * changing and rebinding the list. The move commands swap the display order of two neighbouring
+ * rows, then save and rebind. OnPreRender does the same save and rebind when no bind happened
+ * during the request.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,44 @@
     }
 
     /// <summary>
-    /// Saves the current rows first, then removes the element from the entity.
+    /// Swaps the display order text of a row with that of the row the given offset away. Does
+    /// nothing when there is no row at that position.
+    /// </summary>
+    private void SwapDisplayOrder(ListViewItem row, int offset)
+    {
+        var rows = ListView.Items.Cast<ListViewItem>().ToList();
+        int targetIndex = rows.IndexOf(row) + offset;
+
+        if (targetIndex < 0 || targetIndex >= rows.Count)
+        {
+            return;
+        }
+
+        TextBox rowOrder = (TextBox)row.FindControl("DisplayOrder");
+        TextBox targetOrder = (TextBox)rows[targetIndex].FindControl("DisplayOrder");
+
+        string rowOrderText = rowOrder.Text;
+        rowOrder.Text = targetOrder.Text;
+        targetOrder.Text = rowOrderText;
+    }
+
+    /// <summary>
+    /// Moves the clicked row one place up or down, or saves the current rows and then removes the
+    /// clicked element from the entity.
     /// </summary>
     private void ListView_ItemCommand(object sender, ListViewCommandEventArgs e)
     {
-        if (e.CommandName == "DeleteItem")
+        if (e.CommandName == "MoveUp" || e.CommandName == "MoveDown")
+        {
+            // The swap comes before Save, so the new order is read from the text boxes together
+            // with any other edits in the rows.
+            this.SwapDisplayOrder(e.Item, e.CommandName == "MoveUp" ? -1 : 1);
+            this.Save();
+
+            ListView.DataSource = this.Entity.PickListElements;
+            ListView.DataBind();
+        }
+        else if (e.CommandName == "DeleteItem")
         {
             // The key is read while e.Item still refers to the clicked row, before Save runs and
             // before the element is deleted and the list rebound.
